Add, Update and Delete always open, commit and roll back their own named transaction. A caller that saves this record together with other records inside one transaction it already holds cannot make the record's work part of that transaction. The record should offer an opt-in way to skip its own transaction handling, while the default keeps today's behaviour.

Each of the three public operations follows the same shape. It calls BeginTransaction with a fixed name ("A_1041_3651", "U_1041_3651" or "D_1041_3651"), runs AddInternal, UpdateInternal or DeleteInternal, then commits on success or rolls back on failure. A thrown exception is turned into a rolled-back result carrying error 2031, 2032 or 2033. That works when the record is saved on its own. When a caller wants several records to succeed or fail together, though, this record still commits its own work the moment its Internal method succeeds. Nothing lets the caller say that it owns the transaction.

I am adding a public boolean property, UsesOwnTransaction, that defaults to true. When it is false, each operation returns the Internal method's result directly and never touches Begin, Commit or RollBack. I prefer this to changing the transaction names or adding parameters to Add, Update and Delete. Those are overrides of base members with fixed signatures, and other code probably calls them through the interface. A property leaves every existing call compiling and behaving as it does now. In the opt-out path I deliberately do not catch exceptions. The caller that owns the transaction must decide whether to roll back, and turning the exception into a 2031-style result here would hide the failure from that caller's own catch.

The class is [Serializable] and has a deserialization constructor that chains to base(info, context). Any new field is probably not written by the base's serialization logic, so after deserialization it holds its default value. If I stored the flag directly as true-by-default, a deserialized instance would come back with false and quietly stop using transactions. So I keep the backing field inverted as m_bJoinCallerTransaction, which is false by default, and expose the positive property over it. An object built either way keeps its own transactions unless a caller explicitly opts out. The header comment claims every operation runs inside its own named transaction, and that claim becomes conditional, so I update it to mention the opt-out.

Here is an example. With a fresh instance, Add calls BeginTransaction("A_1041_3651"), then AddInternal, then CommitTransaction("A_1041_3651"), and it returns the commit's result. This is exactly as today. After UsesOwnTransaction is set to false, Add calls only AddInternal and returns its result unchanged. If AddInternal fails, the failure comes back with no rollback result added. If it throws, the exception reaches the caller instead of becoming error 2031. Update and Delete behave the same way with their own names and codes.

A test should pin down several things. The property reads true on a new instance and also on one built through the deserialization constructor. With the default, Begin and Commit are invoked with the existing names. With the flag off, none of the three transaction calls happens for Add, Update or Delete. A failing Internal result is passed through unchanged, and an exception thrown by an Internal method propagates rather than being wrapped.

@@ -1,5 +1,7 @@
 /*
- * Runs each create, update and delete of the record inside its own named transaction. The base
+ * Runs each create, update and delete of the record inside its own named transaction, unless a
+ * caller that already holds a transaction turns that off through UsesOwnTransaction; the Internal
+ * method's result is then returned directly and the caller commits or rolls back. The base
  * class's AddInternal, UpdateInternal or DeleteInternal does the work; a successful result
  * commits, and a failed result or a thrown exception rolls back. Each of the three methods passes
  * one name to its begin, commit and rollback calls.
@@ -34,9 +36,30 @@
 		{
 		}
 
+		/// <summary>
+		/// True (the default) when Add, Update and Delete each run inside their own named
+		/// transaction. Set to false when the caller already holds a transaction and wants the
+		/// record's work to join it; the Internal methods are then called directly, and the caller
+		/// is responsible for commit, rollback and for handling any exception they throw.
+		/// </summary>
+		public bool UsesOwnTransaction
+		{
+			get { return !m_bJoinCallerTransaction; }
+			set { m_bJoinCallerTransaction = !value; }
+		}
+
+		// Stored inverted so that an instance built by the deserialization constructor, which
+		// leaves this field at false, keeps running its own transactions.
+		private bool m_bJoinCallerTransaction;
+
 		/// <summary>Creates a new instance of IndWasteConstructMaterial.</summary>
 		public override Result Add()
 		{
+			if (!UsesOwnTransaction)
+			{
+				return AddInternal();
+			}
+
 			Result oResult = Result.Success;
 
 			// If the transaction cannot begin, its failure result is returned as is and
@@ -72,6 +95,11 @@
 		/// <summary>Updates IndWasteConstructMaterial with new values.</summary>
 		public override Result Update()
 		{
+			if (!UsesOwnTransaction)
+			{
+				return UpdateInternal();
+			}
+
 			Result oResult = Result.Success;
 
 			oResult = BeginTransaction("U_1041_3651");
@@ -103,6 +131,11 @@
 		/// <summary>Deletes IndWasteConstructMaterial.</summary>
 		public override Result Delete()
 		{
+			if (!UsesOwnTransaction)
+			{
+				return DeleteInternal();
+			}
+
 			Result oResult = Result.Success;
 
 			oResult = BeginTransaction("D_1041_3651");
